When an ordering step needs authorization, the outcome of the permission check, including which employee approved it, goes only to the code that asked. Nothing else in the program can learn that an approval was requested, given or refused unless every asking place passes it on itself.

The ordering flow validator should let interested code be told about each finished permission check: the type of access requested, the target employee if one was named, the approver id handed back and the result. This must cover every form of the check. Callers must keep getting the same results and approver ids as today.

OrderingFlowValidator is a thin instance wrapper. Its class comment says every member passes straight on to OrderingFunctionHelper, and the five CheckForPermission overloads do exactly that: each one is a single return statement handing its arguments to the matching helper overload. The result goes back as the return value and the approver goes back through the out parameter approverEmployeeId. After that the wrapper has forgotten the whole thing.

That leaves the outcome of an approval known in one place only, the call site. If a screen wants to show who last approved something, or another component wants to react to a refused request, each asking place has to forward the type, the approver and the result by hand. One that forgets leaves a silent gap. The validator is the natural point to offer this, because it already sees the request and the answer for every check that goes through it.

The shape I want is an ordinary .NET event on the validator, PermissionChecked, raised once after each check has returned. Its arguments carry what a listener needs in order to make sense of the check: RequestedType, TargetEmployeeId, ApproverEmployeeId and Result. An event suits this better than a stored "last approval" property, since a property would have to be polled and would lose one check as soon as the next one finished. It also suits better than an extra callback parameter, which would touch every signature and put the duty back on the callers.

I consider raising the event separately in each overload, but five copies of the same null test and construction are easy to get out of step. Instead, one private method, ReportPermissionCheck, raises the event and hands the result back, so each overload becomes two statements: call the helper, then return through the report. I cannot fold the helper call into a lambda passed to a common method, because C# does not allow an out parameter to be captured in a lambda. Reading approverEmployeeId after the helper call is fine, as the call has definitely assigned it by then.

The target employee needs some care. Only two of the overloads take a targetEmployeeId; the other three have nothing to report there. Using 0 or -1 for "none" would mean inventing a sentinel that might collide with a real id, so TargetEmployeeId is an int? and the three overloads without a target pass null. The approver id is a plain int, because the helper always assigns something to it. What it holds after a refusal is the helper's business and I still have to check that, so the comment on the property tells listeners to read it together with Result and does not promise a meaning.

Take the overload with a prompt and a target, called with targetEmployeeId 17, where the helper hands back approver 42. Today the caller receives the helper's result and 42, and nobody else hears of it. With the event, the caller receives the same result and the same 42, and a subscriber is also given TargetEmployeeId 17, ApproverEmployeeId 42, the requested type and that same result. For the overload that takes only a type and an optional message, again with approver 42, the subscriber sees TargetEmployeeId null and ApproverEmployeeId 42. With no subscriber, both calls behave as they do now.

I leave the prompt, the message and the explicit security level out of the arguments. The prompt and message are wording for the person at the screen, not part of the outcome, and the security level is supplied by only some overloads, so a listener would often find it missing. RequestedType is there in all five cases. More can be added to the arguments class later without disturbing anyone who already subscribes.

Timing and failures follow the usual event rules. The event is raised synchronously on the calling thread, after the helper has returned and before the caller gets its answer. If the helper throws, no event is raised, which is right because no check was finished. If a subscriber throws, the exception reaches the caller of CheckForPermission. I do not swallow it, since that would hide faults in the listener, but the event comment states that handlers run before the caller gets its answer, so that they are kept short.

The validator is registered as an instance under IOrderingFlowValidator, created with the parameterless constructor, so I add no constructor and that registration keeps working. The event lives on the class and not on the interface, because extending the interface would oblige any other implementer to follow. Code that resolves the interface therefore has to hold the concrete type to subscribe. That is an acceptable first step, and moving the event to the interface remains possible.

The file needs using System for EventHandler and EventArgs. The class comment would become incomplete as it stands, because the permission overloads now do a little more than pass the call on, so it gains a sentence saying that finished permission checks are also announced. The claim that behaviour and UI come from the helper remains true.

A test should pin down that each of the five overloads raises the event exactly once, that the arguments match the returned result and the out value, that TargetEmployeeId is null for the three overloads without a target and the passed id for the other two, and that a call with no subscriber completes normally. Since the helper is called statically and the overload comments speak of a password entry screen, such a test probably needs the helper put into a state where it answers without asking anyone; otherwise these points have to be checked by hand.

@@ -1,14 +1,49 @@
+using System;
 using Pos.State.Ordering;
 using Pos.Windows.Common;
 
 namespace Pos.Windows.Ordering
 {
     /// <summary>
+    /// Describes one finished permission check and how it ended.
+    /// </summary>
+    public class PermissionCheckedEventArgs : EventArgs
+    {
+        public PermissionCheckedEventArgs(Pos.SecurityLevelType requestedType, int? targetEmployeeId, int approverEmployeeId, CheckForPermissionResult result)
+        {
+            RequestedType = requestedType;
+            TargetEmployeeId = targetEmployeeId;
+            ApproverEmployeeId = approverEmployeeId;
+            Result = result;
+        }
+
+        public Pos.SecurityLevelType RequestedType { get; private set; }
+
+        /// <summary>
+        /// Null when the check was requested without a target employee.
+        /// </summary>
+        public int? TargetEmployeeId { get; private set; }
+
+        /// <summary>
+        /// The approver ID handed back by the check. Read it together with Result.
+        /// </summary>
+        public int ApproverEmployeeId { get; private set; }
+
+        public CheckForPermissionResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// Every member passes straight on to OrderingFunctionHelper, so the behaviour and any UI shown
-    /// come from there.
+    /// come from there. Finished permission checks are also announced through PermissionChecked.
     /// </summary>
     public class OrderingFlowValidator : IOrderingFlowValidator
     {
+        /// <summary>
+        /// Raised once after each CheckForPermission call has finished, whatever the result. Handlers run
+        /// on the calling thread, before the caller gets its answer.
+        /// </summary>
+        public event EventHandler<PermissionCheckedEventArgs> PermissionChecked;
+
         /// <summary>
         /// Checks to see if there are differences between the two sets of modifiers
         /// </summary>
@@ -43,7 +78,8 @@
         /// <returns>True if the user entered a password that was accepted as an approval, otherwise False.</returns>
         public CheckForPermissionResult CheckForPermission(Pos.SecurityLevelType requestedType, out int approverEmployeeId, string message = null)
         {
-            return OrderingFunctionHelper.CheckForPermission(requestedType, out approverEmployeeId, message);
+            CheckForPermissionResult result = OrderingFunctionHelper.CheckForPermission(requestedType, out approverEmployeeId, message);
+            return ReportPermissionCheck(requestedType, null, approverEmployeeId, result);
         }
 
         /// <summary>
@@ -52,7 +88,8 @@
         /// </summary>
         public CheckForPermissionResult CheckForPermission(Pos.SecurityLevelType requestedType, SecurityLevel securityLevel, out int approverEmployeeId)
         {
-            return OrderingFunctionHelper.CheckForPermission(requestedType, securityLevel, out approverEmployeeId);
+            CheckForPermissionResult result = OrderingFunctionHelper.CheckForPermission(requestedType, securityLevel, out approverEmployeeId);
+            return ReportPermissionCheck(requestedType, null, approverEmployeeId, result);
         }
 
         /// <summary>
@@ -63,7 +100,8 @@
         /// <returns>True if the user entered a password that was accepted as an approval, otherwise False.</returns>
         public CheckForPermissionResult CheckForPermission(Pos.SecurityLevelType requestedType, string prompt, out int approverEmployeeId)
         {
-            return OrderingFunctionHelper.CheckForPermission(requestedType, prompt, out approverEmployeeId);
+            CheckForPermissionResult result = OrderingFunctionHelper.CheckForPermission(requestedType, prompt, out approverEmployeeId);
+            return ReportPermissionCheck(requestedType, null, approverEmployeeId, result);
         }
 
         /// <summary>
@@ -75,7 +113,8 @@
         /// <returns>True if the user entered a password that was accepted as an approval, otherwise False.</returns>
         public CheckForPermissionResult CheckForPermission(Pos.SecurityLevelType requestedType, string prompt, int targetEmployeeId, out int approverEmployeeId)
         {
-            return OrderingFunctionHelper.CheckForPermission(requestedType, prompt, targetEmployeeId, out approverEmployeeId);
+            CheckForPermissionResult result = OrderingFunctionHelper.CheckForPermission(requestedType, prompt, targetEmployeeId, out approverEmployeeId);
+            return ReportPermissionCheck(requestedType, targetEmployeeId, approverEmployeeId, result);
         }
 
         /// <summary>
@@ -87,7 +126,22 @@
         /// <returns>True if the user entered a password that was accepted as an approval, otherwise False.</returns>
         public CheckForPermissionResult CheckForPermission(Pos.SecurityLevelType requestedType, Pos.SecurityLevel securityLevel, string prompt, int targetEmployeeId, out int approverEmployeeId, string message = null)
         {
-            return OrderingFunctionHelper.CheckForPermission(requestedType, securityLevel, prompt, targetEmployeeId, out approverEmployeeId, message);
+            CheckForPermissionResult result = OrderingFunctionHelper.CheckForPermission(requestedType, securityLevel, prompt, targetEmployeeId, out approverEmployeeId, message);
+            return ReportPermissionCheck(requestedType, targetEmployeeId, approverEmployeeId, result);
+        }
+
+        /// <summary>
+        /// Raises PermissionChecked and hands the result back unchanged.
+        /// </summary>
+        private CheckForPermissionResult ReportPermissionCheck(Pos.SecurityLevelType requestedType, int? targetEmployeeId, int approverEmployeeId, CheckForPermissionResult result)
+        {
+            EventHandler<PermissionCheckedEventArgs> handler = PermissionChecked;
+            if (handler != null)
+            {
+                handler(this, new PermissionCheckedEventArgs(requestedType, targetEmployeeId, approverEmployeeId, result));
+            }
+
+            return result;
         }
 
         /// <summary>
